When one of the follow-up steps on the Prabord page fails, the more important step behind it is lost. If clearing the login data fails after the login or departure dialog, the app is not finished. If the delayed page update fails, no tour is requested. If loading the configured language fails, the wait cursor is not cancelled and the driver learns nothing. Such failures should be logged with the step that failed, and the remaining steps should still run. After a failed language change the driver should get a message naming the language. Runs without errors must behave as before.

The page does a good part of its work in callbacks: after a dialog closes, after a delay, or while a wait cursor is up. In each of these places a less important step comes before the one that matters, and nothing catches an error between them. The first exception therefore decides how far the callback gets.

The clearest case is the end of the login dialog. The callback calls TourenUtils.ClearAnmeldungDatenNachrichtenausgang, then flushes the logger, then calls FinishApp(0, 0). The same sequence stands three times, twice behind CAnmeldung and once behind CAbfahrtBestaetigenZusatzort. If the clearing throws, neither the flush nor FinishApp is reached. The driver has closed the dialog and the app stays where it is.

The delayed handler has the same shape. It sets the page text, resets the conditions, checks the connection status, and refreshes the driver name, the mail button and the signal bars. Only then does it flush and call TourAnfordern(null). Everything before that call is display, yet any of it can stop the tour request. A wrong signal icon is a small nuisance, while a tour that is never requested is a real loss.

The language change is the third case. The handler runs CWKLNG.RequestLanguage(configuredLang) first and cur.Cancel() afterwards. When the request throws, the cursor is not cancelled at that point. The number 120 passed to cur.Start is probably a limit in seconds, so the driver might look at a waiting page for quite a while and then get no explanation.

I want one small method that runs a step, logs the exception together with a short name for the step, and reports whether it worked. A try/catch written out in every place would also do, but the delayed handler alone would then need six of them, and the steps would disappear between the braces. A single try around all the display work would be shorter, but then a failing driver name would still suppress the signal bars, although the two have nothing to do with each other.

The three dialog callbacks become one method that guards only the clearing. Flush and FinishApp stay outside the guard and keep their order, so an error from the clearing is already in the log when the log is flushed. I merge the copies because fixing the same defect three times invites a fourth version that lacks the fix. The debug timing output is kept too: the number in the text is passed in, so two places still write "**sw 1 = " and the third still writes "**sw 3 = ".

Finishing the app although the login data could not be cleared is a deliberate choice. The alternative is to keep the driver on the page with an error message, but there is nothing they could do about it there. Whether leftover entries are cleared at the next login still has to be checked. Even today a failure leaves them in place, so finishing makes nothing worse in that respect.

Take a clearing step that throws an InvalidOperationException with the text "locked". Under the present lines the exception leaves the callback, Logger.Flush() is skipped and FinishApp(0, 0) is never called. Under the new lines the log receives "Fehler (Löschen der Anmeldedaten): " followed by the exception text, the flush writes it out, and FinishApp(0, 0) runs. If the clearing succeeds, the same three calls happen in the same order as now.

For the language, suppose configuredLang is "EN" and the request throws. Today cur.Cancel() is skipped and nothing is shown. Afterwards the log entry names the step and "EN", the cursor is cancelled, and the driver reads that the language could not be changed to EN. The handler then returns without touching the page text, because text for a language that did not load would be pointless. That leaves the page as it is today after such a failure.

I show that message through a WkRetardEventHandler with 5000, which is how this same handler already announces a successful change when it has no page text. Opening a dialog straight after cancelling the cursor may be harmless, but I would rather follow the way already in use. I add no automatic retry: if the language data is broken, repeating the request would most likely just bring the same message up again.

ChangeWebViewHtmlCode needs its own guard. It passes an Action to RunOnUiThread, and that Action probably runs on a different thread from the caller. A try around the call would then not see an exception from SetHtml. So the step is guarded inside the Action, while the guard in the delayed handler covers the handing over itself. As a consequence, every use of ChangeWebViewHtmlCode now gets a log entry instead of an exception when SetHtml fails.

TourAnfordern(null) stays unguarded on purpose. It is the purpose of the delayed handler, not a side step, and hiding its failure behind a log line would be a different decision. The guarded steps may also stop halfway: if the loop over m_conditions breaks off, some entries keep enabled set. That is the same partial state as today, only now the tour request follows. If the status query throws, m_NO_CONN keeps its previous value, and the signal bars are drawn from that.

Epilog and LoadLNGandRefreshPage are called from other parts of the page class, and their signatures do not change. SetGSMStatus is also called from the header and listener code. I leave the method itself alone and guard only the call in the delayed handler, so the other callers see the same behaviour as before, including any exception.

A test should make each step fail on its own. With a throwing clearing step, FinishApp must be called exactly once from each of the three dialog callbacks, after the flush. With a throwing driver name refresh, the mail button, the signal bars and the tour request must still be reached. With a throwing language request, the cursor must be cancelled and one message must name the language. A run without failures should produce no new log entry and no new message.

@@ -230,16 +230,7 @@
                 if(bAnmeldungEinblenden) {
                     CAnmeldung.ShowDialog(m_GrafikAdapter, this)
                         .DoModalNotBlocking((s1, r1) => {
-                            #if DEBUG
-                                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                                sw.Start();
-                            #endif
-                            TourenUtils.ClearAnmeldungDatenNachrichtenausgang();
-                            WkEnvironment.Instance.Logger.Flush();
-                            MobileMain.GetOsAdapter().FinishApp(0, 0); // 20200307 - NEU
-                            #if DEBUG
-                                WkEnvironment.Instance.Logger.debug("**sw 1 = " + sw.ElapsedMilliseconds);
-                            #endif
+                            AnmeldungAbschliessen(1);
                         });
                     return;
                 }
@@ -263,16 +254,7 @@
 
                         CAbfahrtBestaetigenZusatzort.ShowDialog(m_GrafikAdapter, this, iPositionType)
                         .DoModalNotBlocking((s1, r1) => {
-                        #if DEBUG
-                            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                                sw.Start();
-                            #endif
-                            TourenUtils.ClearAnmeldungDatenNachrichtenausgang();
-                            WkEnvironment.Instance.Logger.Flush();
-                            MobileMain.GetOsAdapter().FinishApp(0, 0); // 20200307 - NEU
-                            #if DEBUG
-                                WkEnvironment.Instance.Logger.debug("**sw 1 = " + sw.ElapsedMilliseconds);
-                            #endif
+                            AnmeldungAbschliessen(1);
                         });
                         return;
                     }
@@ -281,16 +263,7 @@
                 {
                     CAnmeldung.ShowDialog(m_GrafikAdapter, this)
                         .DoModalNotBlocking((s, r) => { 
-                        #if DEBUG
-                            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                                sw.Start();
-                            #endif
-                        TourenUtils.ClearAnmeldungDatenNachrichtenausgang();
-                        WkEnvironment.Instance.Logger.Flush();
-                        MobileMain.GetOsAdapter().FinishApp(0, 0); // 20200307 - NEU
-                        #if DEBUG
-                            WkEnvironment.Instance.Logger.debug("**sw 3 = " + sw.ElapsedMilliseconds);
-                        #endif
+                        AnmeldungAbschliessen(3);
                     });
                     return ;
                 }
@@ -323,20 +296,25 @@
                 }
                 new WkRetardEventHandler(retardTime, (s, e) => {
 
-                    ChangeWebViewHtmlCode(htmlCode);
+                    // Fehler in der Anzeige dürfen das Anfordern der Tour nicht verhindern
+                    SchrittAusfuehren("Anzeige der Seite", () => ChangeWebViewHtmlCode(htmlCode));
 
                     // 20230708 #128
-                    foreach(CONDITIONS condition in m_conditions) {
-                        condition.enabled = false;
-                    }
-
-                    if(WkVerbindungsStatus.GetCurrentStatus() >= WkVerbindungsStatus.EInstanzState.Disconnect) {
-                        m_NO_CONN = true;
-                    }
-
-                    AktualisiereFahrename();
-                    UpdateMailDashButton();
-                    SetGSMStatus();
+                    SchrittAusfuehren("Zurücksetzen der Bedingungen", () => {
+                        foreach(CONDITIONS condition in m_conditions) {
+                            condition.enabled = false;
+                        }
+                    });
+
+                    SchrittAusfuehren("Abfrage Verbindungsstatus", () => {
+                        if(WkVerbindungsStatus.GetCurrentStatus() >= WkVerbindungsStatus.EInstanzState.Disconnect) {
+                            m_NO_CONN = true;
+                        }
+                    });
+
+                    SchrittAusfuehren("Anzeige Fahrername", () => AktualisiereFahrename());
+                    SchrittAusfuehren("Anzeige Mail-Button", () => UpdateMailDashButton());
+                    SchrittAusfuehren("Anzeige GSM-Status", () => SetGSMStatus());
 
                     WkEnvironment.Instance.Logger.Flush();
                     TourAnfordern(null);
@@ -356,6 +334,37 @@
             return;
         }
 
+        // Führt einen Nebenschritt aus. Ein Fehler wird mit der Bezeichnung geloggt,
+        // die folgenden Schritte laufen trotzdem weiter.
+        private static bool SchrittAusfuehren(string bezeichnung, Action schritt)
+        {
+            try
+            {
+                schritt();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                WkEnvironment.Instance.Logger.error("Fehler (" + bezeichnung + "): " + ex.ToString());
+                return false;
+            }
+        }
+
+        // Beendet die App nach dem Dialog, auch wenn die Anmeldedaten nicht gelöscht werden konnten
+        private static void AnmeldungAbschliessen(int swNr)
+        {
+            #if DEBUG
+                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+                sw.Start();
+            #endif
+            SchrittAusfuehren("Löschen der Anmeldedaten", () => TourenUtils.ClearAnmeldungDatenNachrichtenausgang());
+            WkEnvironment.Instance.Logger.Flush();
+            MobileMain.GetOsAdapter().FinishApp(0, 0); // 20200307 - NEU
+            #if DEBUG
+                WkEnvironment.Instance.Logger.debug("**sw " + swNr + " = " + sw.ElapsedMilliseconds);
+            #endif
+        }
+
         // Sprache wird geladen sobald die Anzeige beginnt (MobilMain)
         private void LoadLNGandRefreshPage()
         {
@@ -370,9 +379,16 @@
                 var cur = MobileMain.GetOsAdapter().WaitCursor();
                 cur.Start(DE("Sprache wird auf {0} geändert ...", configuredLang) + " ...", 120, 
                     (s1, e) => {
-                        CWKLNG.RequestLanguage(configuredLang);
+                        bool spracheGeladen = SchrittAusfuehren("Laden der Sprache " + configuredLang, 
+                                                                () => CWKLNG.RequestLanguage(configuredLang));
 
                         cur.Cancel();
+                        if(!spracheGeladen) {
+                            new WkRetardEventHandler(5000, (s2, e1) => {
+                                ShowInformation(DE("Die Sprache konnte nicht auf {0} geändert werden!", configuredLang), (s, r) => {});
+                            });
+                            return;
+                        }
                         string htmlCode = HtmlCodeVorschreiben();
                         if(string.IsNullOrEmpty(htmlCode)) {
                             new WkRetardEventHandler(5000, (s2, e1) => {
@@ -511,7 +527,8 @@
             // The delayed update may come after the page was closed, when it has no adapter any more.
             if (m_WebView is IWkHasHtml webView && m_GrafikAdapter != null)
             {
-                m_GrafikAdapter.RunOnUiThread(new Action(() => webView.SetHtml(htmlCode)));
+                // Im UI-Thread absichern, der Aufrufer bekommt einen Fehler dort evtl. nicht mit
+                m_GrafikAdapter.RunOnUiThread(new Action(() => SchrittAusfuehren("Setzen des Seiteninhalts", () => webView.SetHtml(htmlCode))));
             }
         }
     }
